Checking a port for a supported model tests the two fixed ports before the 6000 to 6999 range, though that range holds nearly every accepted port. Settle those ports with less work so repeated checks stay cheap, with every answer and exception unchanged.

ValidateValidPortNumberInMSD62Series switches on the port first, with cases for 23 and 1100, and only its default arm looks at the range, using a lower and an upper comparison. The range covers a thousand ports and the fixed cases cover two, so as written nearly every accepted port goes past both fixed values before the test that decides it. In the caller, the MSD_6203 to MSD_6208 labels and the two LANLAREL_01 labels sit in separate arms that make the identical call.

I want the lower bound to come first and act as a split. Once a port is at least 6000, neither fixed value can match, so the upper bound alone gives the answer; below 6000 the range is out and only the two fixed values matter. A lookup table or set would add memory and set-up for a rule this small, and folding the range into one unsigned comparison needs care with overflow on very negative numbers, for little more gain. I also bring the LANLAREL_01 labels into the MSD-62 arm, leaving one call to the rule there. If the runtime inlines it, which is probable for a method this short, it then needs one copy rather than two.

Taking the source order at face value, 6500 today is compared with 23, 1100, 6000 and 6999 before giving true; afterwards it meets 6000 and 6999 only, and is still true. For 7000 the same four comparisons drop to two, and the answer is still false. Port 23 pays one extra comparison, which I accept for the sake of the range. The compiler may arrange the small switch differently, so I expect a modest gain.

Zero and negative numbers fail the lower bound, match neither fixed port and stay false. A test should pin 23, 1100, 6000 and 6999 as true, and 22, 1101, 5999, 7000, 0 and -1 as false, for one MSD-62 model and both LANLAREL_01 models. It should also check that FDX_64 and MSD_402, the neighbours of the labels that move, still throw NotImplementedException.

@@ -31,6 +31,9 @@
                 case ProductModel.MSD_6204:
                 case ProductModel.MSD_6206:
                 case ProductModel.MSD_6208:
+                // The LANLAREL-01 series uses the same port rule as the MSD-62 series.
+                case ProductModel.LANLAREL_01UHD:
+                case ProductModel.LANLAREL_01HD:
                     return ValidateValidPortNumberInMSD62Series(portNumber);
                 case ProductModel.FDX_12UHD:
                 case ProductModel.FDX_32UHD:
@@ -39,10 +42,6 @@
                 case ProductModel.FDX_32:
                 case ProductModel.FDX_64:
                     throw new NotImplementedException();
-                case ProductModel.LANLAREL_01UHD:
-                case ProductModel.LANLAREL_01HD:
-                    // The LANLAREL-01 series uses the same port rule as the MSD-62 series.
-                    return ValidateValidPortNumberInMSD62Series(portNumber);
                 case ProductModel.MSD_402:
                     throw new NotImplementedException();
                 case ProductModel.MSD_804FD:
@@ -78,16 +77,14 @@
         /// </summary>
         private static bool ValidateValidPortNumberInMSD62Series(int portNumber)
         {
-            switch (portNumber)
+            // The lower bound comes first, so ports from 6000 up are never compared with the fixed
+            // ones. Both bounds are inclusive, so 6000 and 6999 pass.
+            if (6000 <= portNumber)
             {
-                case 23:
-                case 1100:
-                    return true;
-                default:
-                    // Both bounds are inclusive, so 6000 and 6999 pass. Zero and negative numbers
-                    // fall through to this test and fail it.
-                    return 6000 <= portNumber && portNumber <= 6999;
+                return portNumber <= 6999;
             }
+            // Zero and negative numbers end up here and match neither fixed port.
+            return portNumber == 23 || portNumber == 1100;
         }
     }
 }
